A wall's quantities cover the whole wall, each layer and each core zone, but never the core as a whole. Anyone who needs the structural volume must add up core layers and zones by hand and work out which ones count. Report the core's own width, side areas and volumes, gross and net, alongside the existing sets, which stay as they are.

The summary on Quantities lists what a wall gives today: one set for the whole wall, one for each layer as built, one for each zone of the core. Nothing speaks for the core in total. The structural part is the figure people price and order separately from insulation and finishes, and it can be spread over two kinds of set, since the zone loop picks up parts keyed "zone:" while layers are keyed "layer:". A reader has to know that and sum across both.

I want one more set, Zensaren_WallCoreQuantities, yielded after the layers and before the check that ends the method for a wall with no type or no core band. It has to sit before that check, because a wall without a type can still have core bands and should still report them. The volume is the sum of every part that is a zone or a layer of a core band. I take it from the solids, as the zone loop does, so openings and cut corners are already out of the net figures, while gross stays length times height times width.

The width needs care. The zone code takes only the first core band, and copying that would be wrong for a wall with two core leaves. Take a wall 5 long and 3 high with leaves of 0.15 and 0.10 and 0.10 of insulation between them. Uncut, the leaves hold 2.25 and 1.5, so 3.75 together. Dividing by the first leaf alone gives a net side area of 25, and dividing by the full span of 0.35 gives about 10.7. Dividing by the summed widths, 0.25, gives 15, which is the wall's real side. So I sum the core bands' widths and leave whatever lies between them out.

For a simpler case, take the same length and height with a single 0.2 core split into zones of 1 and 2. Today the two zones come out separately and no set says 3. With the change the core set reports a width of 0.2, a gross and net volume of 3 and side areas of 15. If an opening takes 0.4 out of the zones, net volume becomes 2.6 and net side area 13, with gross unchanged.

Bands no wider than 1e-9 do not count, which also keeps the division safe. A wall with no core band, or whose core is entirely cut away, gets no core set instead of a row of zeros. A wall that is all core does get one, even though it largely repeats the wall's own figures, so that a schedule can total core volume across walls without special cases. The set carries no part key, because it spans several parts. Tests should pin the two-leaf width, the zoned sum, the missing set for a coreless wall, and that the other sets keep their values and order. Whatever consumes the sets for IfcWall will see one extra entry, and I should check that nothing there counts on a fixed number.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// A wall's quantities: its length, height and thickness, its side areas and volumes, gross over
-    /// its whole section and net as built; then one set for each layer as built, and one for each
-    /// zone of its core.
+    /// its whole section and net as built; then one set for each layer as built, one for its core
+    /// as a whole, gross and net, and one for each zone of its core. A wall without a core, or
+    /// whose core was all cut away, has no core set.
     /// </summary>
     public static IEnumerable<QuantitySet> Quantities(Entity wall, ElementGeometry g, IModelView m)
     {
@@ -48,6 +49,25 @@
                 new("NetSideArea", volume / width, "AREA", "Net side area"),
                 new("NetVolume", volume, "VOLUME", "Net volume"),
             ], $"layer:{b.Index}", b.Name, b.Material);
+        }
+        // The core as one: its bare layers and its zones together. What lies between two core
+        // layers is left out of the width, so that the areas and volumes speak of the core alone.
+        var coreBands = bands.Where(b => b.Core && b.To - b.From > 1e-9).ToList();
+        var coreVolume = own
+            .Where(p => p.Key is { } k
+                && (k.StartsWith("zone:", StringComparison.Ordinal) || coreBands.Any(b => k == $"layer:{b.Index}")))
+            .Sum(p => Measure.Volume(p.Solid));
+        if (coreBands.Count > 0 && coreVolume > 0)
+        {
+            var coreWidth = coreBands.Sum(b => b.To - b.From);
+            yield return new QuantitySet("Zensaren_WallCoreQuantities",
+            [
+                new("Width", coreWidth, "LENGTH"),
+                new("GrossSideArea", length * height, "AREA", "Gross side area"),
+                new("NetSideArea", coreVolume / coreWidth, "AREA", "Net side area"),
+                new("GrossVolume", length * height * coreWidth, "VOLUME", "Gross volume"),
+                new("NetVolume", coreVolume, "VOLUME", "Net volume"),
+            ]);
         }
         if (TypeOf(m, wall.Id) is not { } type || bands.FirstOrDefault(b => b.Core) is not { Core: true } core) yield break;
         foreach (var zb in WallZones.Bands(WallZones.Of(type), height))
